The front number we report for a unit front type is worked out from all floors at once, scanning floors in order and stopping once two occupied fronts are found. On a multi-floor zone a busy lower floor hides the ones above it, and the same front occupied on two floors can be reported for both types. Code placing a unit on a particular floor has no way to ask about that floor alone. Please make it possible to get the front number for a type on a single floor. The existing query across all floors must keep returning what it returns today.

GetFrontNumberByType reads one shared array, _frontNumByType, using the enum value as the index. UpdateFrontTypeNumbers fills that array by walking the floors in order and, on each floor, the fronts from 1 upward, writing the number of every front with a positive enemy count. As soon as typesSet passes 2 the method returns. Whatever floor the scan has reached by then, the rest are never looked at, and nothing in the result records which floor a number came from.

That matters because a front number only means something for placement together with a floor: the counts themselves live in _fronts[i][j], floor first. The scheduler asks for the Middle number and also picks a random free node on a front for a unit. That node choice is probably limited to the unit's own floor, which I still have to check, and if so a number earned by enemies elsewhere can steer the unit to a front that is irrelevant where it stands.

Take enemies on fronts 2 and 4 of floor 0 and on front 6 of floor 1. Assuming typesSet starts at 1, which is probably so given the stop at 2, the present loop writes 2 into slot 1 and 4 into slot 2 and returns before it reaches floor 1. Front 6 cannot be learned from this query at all. With the new lines the shared array still holds 2 and 4, floor 0 has the same pair of its own, and floor 1 holds 6 in slot 1 and 0 in slot 2.

The second case is a front shared between floors: front 3 occupied on floor 0, fronts 3 and 5 on floor 1. Today the shared slots become 3 and 3, so both types point at the same number. That answer stays as it is for the existing query, but asking about floor 1 gives 3 and 5, and asking about floor 0 gives 3 and 0. A zero already serves as the answer for an unhandled type, so using it for a slot with no occupied front on that floor reads naturally.

I want an overload taking a floor and not a change to the meaning of the existing method. Existing callers pass only a type, and silently switching them to some chosen floor would alter where units go. Both versions should go through one small helper holding the switch, so the set of accepted types and the zero for anything else cannot drift apart. An optional floor parameter with a magic value for "all floors" would also work, but it makes the two questions look like one and invites passing the wrong number.

The per-floor numbers could be computed on each query by scanning that floor. I prefer to fill them where the shared numbers are filled, because the loop already visits the same counts and two separate scans could end up with different rules. The price is that the method can no longer return early: it has to go through every floor. Each floor's inner loop still stops after two occupied fronts, and the arrays are small, so the extra work is slight. Stopping a floor at two cannot starve the shared array, since that array never takes more than two numbers in total.

Storage has to exist before the first update, so InitFront should create one array per floor right beside the _fronts entry, with the same length as _frontNumByType so the enum value indexes both safely. Fresh arrays are zeroed, which means a floor reports 0 until somebody is counted on it. Slot 0 is never written and stays 0. Slots 1 and 2 must be cleared on every refresh, otherwise a floor whose last enemy leaves would keep its old numbers. A floor outside the zone throws from the list index, just as indexing _fronts with it would.

A test should pin down both examples above, checking the single-floor answers and the all-floors answers side by side. It should also empty a floor and confirm its slots drop back to 0 while another floor keeps its own, and confirm that a type outside Near, Middle and Far gives 0 through either form.

@@ -59,17 +59,35 @@
     }
 
     /// <summary>
-    /// The enum's integer value indexes the array that UpdateFrontTypeNumbers fills. Any other type
+    /// Considers all floors together, lower floors first. Use the overload with a floor when the
+    /// number is meant for a unit on one particular floor.
+    /// </summary>
+    public int GetFrontNumberByType(UnitFrontType type)
+    {
+        return PickFrontNumber(_frontNumByType, type);
+    }
+
+    /// <summary>
+    /// Considers only the fronts occupied on the given floor. Yields 0 when that floor has no
+    /// occupied front for the type.
+    /// </summary>
+    public int GetFrontNumberByType(UnitFrontType type, int floor)
+    {
+        return PickFrontNumber(_frontNumByFloor[floor], type);
+    }
+
+    /// <summary>
+    /// The enum's integer value indexes the arrays that UpdateFrontTypeNumbers fills. Any other type
     /// yields 0.
     /// </summary>
-    public int GetFrontNumberByType(UnitFrontType type)
+    private static int PickFrontNumber(int[] numbers, UnitFrontType type)
     {
         switch (type)
         {
             case UnitFrontType.Near:
             case UnitFrontType.Middle:
             case UnitFrontType.Far:
-                return _frontNumByType[(int)type];
+                return numbers[(int)type];
             default:
                 return 0;
         }
@@ -612,16 +630,24 @@
         int floorCount = _fronts.Count;
         for (int i = 0; i < floorCount; i++)
         {
+            // Each floor also keeps its own first two occupied fronts, so every floor is visited
+            // even after the shared slots are full.
+            int[] floorNumbers = _frontNumByFloor[i];
+            floorNumbers[1] = 0;
+            floorNumbers[2] = 0;
+
+            int floorTypesSet = 1;
             int frontsCount = _fronts[i].Length;
-            for (int j = 1; j < frontsCount; j++)
+            for (int j = 1; j < frontsCount && floorTypesSet <= 2; j++)
             {
                 if (_fronts[i][j]._enemiesCount > 0)
                 {
-                    _frontNumByType[typesSet] = j;
-                    typesSet++;
-                    if (typesSet > 2)
+                    floorNumbers[floorTypesSet] = j;
+                    floorTypesSet++;
+                    if (typesSet <= 2)
                     {
-                        return;
+                        _frontNumByType[typesSet] = j;
+                        typesSet++;
                     }
                 }
             }
@@ -688,11 +714,13 @@
         List<NavigationNode> allNodes = World.Gameplay.Zone.EnemyPoints.Nodes;
 
         _fronts = new List<GameFront[]>(World.Gameplay.FloorCount);
+        _frontNumByFloor = new List<int[]>(World.Gameplay.FloorCount);
         for (int i = 0; i < World.Gameplay.FloorCount; i++)
         {
             // Each array has MaxFront+1 slots, with index 0 left null, so front numbers index the
             // array directly.
             _fronts.Add(new GameFront[Front + 1]);
+            _frontNumByFloor.Add(new int[_frontNumByType.Length]);
         }
 
         for (int i = 0; i < World.Gameplay.FloorCount; i++)
@@ -819,5 +847,10 @@
     /// </summary>
     private int[] _frontNumByType = new int[4];
 
+    /// <summary>
+    /// One array per floor, laid out like _frontNumByType but filled from that floor alone.
+    /// </summary>
+    private List<int[]> _frontNumByFloor = new List<int[]>();
+
     private bool _frontCheckNeeded;
 }
